The Fishman's eat sequence assumes the target and the eaten body are always well formed, which is not guaranteed. A skill target with no parent or no PhotonView throws during skill 1 and the eat. A target whose owner is missing (it has left the room, or the target is scene-owned) still receives the boss's ownership, and the eat RPC is addressed to that missing owner. A missing joint or a connected body without a PhotonView throws before the attack is finished. In each of these cases the boss should skip the part it cannot do, always close its attack, and never hand itself to an absent player.

Skill 1 and the eat that follows it form one chain spread over three animation callbacks. In OnSkillAttack(1) the owner looks up the PhotonView on the parent of mc.skillTargetObj, sends it OnSkillDam and then calls TransferOwnership with that view's ownerId. OnEatAttack then runs on whoever owns the boss. It resolves the same parent view again, sends EatDie to pv.owner and broadcasts the blood effect. Finally OnSkillEatFinish reads hj.connectedBody on the master client, finds the ragdoll's PhotonView above that body, sends RagdollDestroy and always ends with mc.OnAttackFinish().

Every step dereferences something without checking it. mc.skillTargetObj.transform.parent can be null, and GetComponent<PhotonView>() on it can return null. Either one throws a NullReferenceException inside OnSkillAttack or OnEatAttack. In OnEatAttack this matters most, because the exception comes after IsEat has been set to true and before anything calls mc.OnAttackFinish(). The owner's boss is left in the eat state with no way out. OnSkillEatFinish has the same weakness in two places. hj comes from GetComponentInChildren in Awake and is null on a prefab without a HingeJoint. GetComponentInParent<PhotonView>() returns null when the connected body hangs under no networked object. Either case throws before mc.OnAttackFinish(), even though that call is meant to be unconditional.

The subtler edge is the owner of the target. ownerId is only an integer. If the player who owned the target has left, or the target is a scene object, pv.owner probably resolves to null while ownerId still holds a number. Today the boss is handed to that number anyway. Take an owner id of 3 that belongs to a player who has just left. After TransferOwnership(3), probably no client sees isMine for the boss. OnEatAttack then does nothing anywhere, so neither branch runs and the attack never finishes. Take a scene-owned target with ownerId 0 instead. The boss then becomes scene-owned, probably under the master client, and that client calls pv.RPC("EatDie", pv.owner, ...) with a null player, which PUN probably rejects. In both cases the boss does not leave the skill cleanly.

I want one way to answer "which networked object is the skill target, if any". The lookup is written twice today, in OnSkillAttack and in OnEatAttack, and both copies need the same three checks: a target exists, it has a parent, and the parent has a PhotonView. I will move that into a small private helper, GetSkillTargetView, that returns the view or null. Both callers can then decide what to do with null without copying the checks. The helper folds in the existing !mc.skillTargetObj test, so the original "isMine && mc.skillTargetObj" condition is preserved rather than replaced by something looser.

In OnSkillAttack(1) the rule becomes: the owner resolves the view, and a null view skips both the damage and the transfer, as a missing target does today. With a view, OnSkillDam goes out unchanged with the same arguments, because the damage RPC targets All and does not depend on who owns the target. Only the transfer is additionally guarded by targetPv.owner != null. When the owner is missing, the boss stays with its current owner. That is what makes the next step work, because OnEatAttack then still runs somewhere with isMine true.

In OnEatAttack I keep the existing two-way shape. The owner with a usable target starts the eat, and the owner without one resets IsEat and finishes at once. The only change is what "usable" means: the view must exist and its owner must be present. So a target that cannot receive EatDie falls into the existing finish branch, and the boss never sets IsEat for an eat it cannot deliver. The non-owner path stays exactly as it is, which is to do nothing. I compute the view only when photonView.isMine, so non-owners do no extra lookup.

I considered letting OnSkillAttack send the boss to the master client when the target's owner is missing. I rejected that. It adds a second ownership policy that the other bosses probably do not share, and the comment in OnEatAttack says this flow mirrors them. Keeping ownership where it is needs no new network traffic and cannot strand the boss, since the current owner is known to be present.

For OnSkillEatFinish the guards are narrow. hj must be non-null before connectedBody is read. ragdollPv must be non-null before the RPC. It also must not be the boss's own photonView. If the eaten body were ever parented under the boss, GetComponentInParent would walk up to the Fishman, and RagdollDestroy would be sent to the boss itself. That is never the intended receiver. mc.OnAttackFinish() stays outside every branch, so the attack closes in all of these cases. That is the behaviour the code already aims for when the joint holds nothing.

Comments have to follow the code. The header says skill 1 passes ownership to the target's owner, which becomes conditional on that owner being present. The Awake comment should say that hj may be missing and what happens then. The comment above the transfer and the one in OnEatAttack need to say that a target without a present owner counts as no target for the eat.

Nothing outside the class changes. The RPC names, their argument lists and the PhotonTargets used stay the same, so other clients and the RPC receivers see identical messages whenever a message is sent at all. attackIndex, skillDamege_1 and the random split in OnAttackCheck are untouched, and the class is still spawned the same way from the monster tests with the same arguments.

A test should pin down the cases that used to throw or stall. The first is a skill target with no parent, checked across OnSkillAttack(1) and OnEatAttack: no exception, no damage, IsEat false, OnAttackFinish called once. The second is a target whose PhotonView has no present owner: damage is still applied, ownership does not change, and the eat ends through the finish branch. The third is a boss without a HingeJoint, and a connected body under no PhotonView: OnSkillEatFinish still finishes the attack. Finally, the ordinary path with a present owner should still transfer ownership and send EatDie to that owner.

@@ -1,7 +1,8 @@
 /*
  * Attack selector for the Fishman boss, using the same random split as the other monster skill
  * scripts. Skill 1 damages the current skill target and passes this monster's ownership to that
- * target's owner. The eaten ragdoll is found through the body connected to a child HingeJoint, not
+ * target's owner when that owner is present in the room; otherwise ownership stays where it is and
+ * the eat is skipped. The eaten ragdoll is found through the body connected to a child HingeJoint, not
  * through a stored view id. Effects are created either locally with Instantiate or on all clients
  * through the OnEffectInstantiate RPC.
  */
@@ -23,7 +24,8 @@
 		mc = this.GetComponent<MonsterControl>();
         photonView = GetComponent<PhotonView>();
         // Takes the first HingeJoint on this object or its children; OnSkillEatFinish reads its
-        // connected body.
+        // connected body. It is null when the prefab has no joint, and the ragdoll step is then
+        // skipped while the attack still finishes.
         hj = this.GetComponentInChildren<HingeJoint>();
 	}
 
@@ -72,16 +74,23 @@
         {
             Instantiate(Resources.Load("Effect/Fishman_StrikeEffect"), this.transform.position + this.transform.forward * 5f + Vector3.up * 4f, this.transform.rotation);
             // Damage and the ownership change happen only on the current owner, and only when
-            // there is a skill target.
-            if (photonView.isMine && mc.skillTargetObj)
+            // the skill target resolves to a PhotonView.
+            if (photonView.isMine)
             {
-                var targetPv = mc.skillTargetObj.transform.parent.GetComponent<PhotonView>();
-                // Sends skillDamege_1 as a plain float, together with this view id, to every
-                // client.
-                targetPv.RPC("OnSkillDam", PhotonTargets.All, (float)skillDamege_1,photonView.viewID);
-                // After the transfer, isMine becomes true on the target owner's client, so later
-                // owner-only steps such as OnEatAttack run there.
-                photonView.TransferOwnership(targetPv.ownerId);
+                var targetPv = GetSkillTargetView();
+                if (targetPv != null)
+                {
+                    // Sends skillDamege_1 as a plain float, together with this view id, to every
+                    // client.
+                    targetPv.RPC("OnSkillDam", PhotonTargets.All, (float)skillDamege_1,photonView.viewID);
+                    // After the transfer, isMine becomes true on the target owner's client, so later
+                    // owner-only steps such as OnEatAttack run there. A target whose owner is not in
+                    // the room keeps the boss with its current owner, so the attack can still end.
+                    if (targetPv.owner != null)
+                    {
+                        photonView.TransferOwnership(targetPv.ownerId);
+                    }
+                }
             }
         }
         else if (num == 2)
@@ -98,12 +107,17 @@
     void OnSkillEatFinish()
     {
 
-        // Runs only on the master client and only while the joint holds a body. The ragdoll's
-        // PhotonView is looked up from that body upward, and RagdollDestroy goes to all clients.
-        if(hj.connectedBody!=null && PhotonNetwork.isMasterClient)
+        // Runs only on the master client and only while a joint exists and holds a body. The
+        // ragdoll's PhotonView is looked up from that body upward, and RagdollDestroy goes to all
+        // clients. A body under no PhotonView, or under this boss's own view, is left alone; the
+        // attack finishes either way.
+        if(hj != null && hj.connectedBody!=null && PhotonNetwork.isMasterClient)
         {
             var ragdollPv = hj.connectedBody.GetComponentInParent<PhotonView>();
-            ragdollPv.RPC("RagdollDestroy", PhotonTargets.All);
+            if (ragdollPv != null && ragdollPv != photonView)
+            {
+                ragdollPv.RPC("RagdollDestroy", PhotonTargets.All);
+            }
         }
         mc.OnAttackFinish();
     }
@@ -114,11 +128,12 @@
     void OnEatAttack()
     {
         // As with the other bosses, only the owner with a skill target starts the eat; an owner
-        // without a target finishes the attack at once.
-        if (photonView.isMine && mc.skillTargetObj)
+        // without a target finishes the attack at once. A target without a PhotonView, or whose
+        // owner is not in the room, cannot receive EatDie and counts as no target.
+        var pv = photonView.isMine ? GetSkillTargetView() : null;
+        if (pv != null && pv.owner != null)
         {
             mc.animt.SetBool("IsEat", true);
-            var pv = mc.skillTargetObj.transform.parent.GetComponent<PhotonView>();
             pv.RPC("EatDie", pv.owner, photonView.viewID);
             photonView.RPC("OnEffectInstantiate", PhotonTargets.All, "Blood_Explosion", this.transform.position + this.transform.forward * 5 + Vector3.up * 7, this.transform.rotation,0.1f);
         }
@@ -153,4 +168,20 @@
         photonView.RPC("OnEffectInstantiate", PhotonTargets.All, "Fishman_BloodStrikeEffect", this.transform.position + this.transform.forward * 5 + Vector3.up * 6, this.transform.rotation, 0.7f);
         mc.SetSkill(3);
     }
+
+    // Returns the PhotonView on the parent of the current skill target, or null when there is no
+    // target, the target has no parent, or that parent carries no PhotonView.
+    PhotonView GetSkillTargetView()
+    {
+        if (!mc.skillTargetObj)
+        {
+            return null;
+        }
+        Transform parent = mc.skillTargetObj.transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+        return parent.GetComponent<PhotonView>();
+    }
 }
